The locality list can only be loaded for one area at a time. Anyone who needs the localities of two or three areas together has to load them separately and join the results by hand, because each load refills the same list. Please let a caller load the list for several areas in one call, with the same name prefix and row count. The row count holds for each area. Repeated ids count once, and zero or negative ids are ignored. No usable area gives an empty list. If reading fails part way, the previous list stays. Loading a single area must work as it does today.

The locality list is filled by one call to GlobalConnection.GetDataSet, which receives dsMasterList, the list procedure and three positional parameters: Prefix, RecordCount and FKAreaID. The area is a single value, so one run answers for one area. The comment at the top of the source says that the method refills the list, so a second call for another area replaces the first result instead of adding to it. That is the whole gap: nothing here gathers the rows of two areas into one list.

A caller can work around this today by loading area 4, copying the rows out, loading area 7 and merging the two. The locality web service calls blGetLocalityData with one prefix, one count and one area, and hands out dsLocalityList from the same object. Joining is therefore work that belongs on this side, next to the list it is meant to fill.

The neatest database answer would be a list procedure that accepts several ids. I don't want that here, because uspLocalityGetAll is called with exactly the names Prefix, RecordCount and FKAreaID, and a different parameter would need a matching database release. Running the existing procedure once per area costs one round trip for each, which is probably acceptable for the handful of areas a user picks. It also leaves the procedure contract untouched.

Both ways of loading need the same parameter arrays, and those are paired by position. Writing them out twice would invite one copy to drift. I move the arrays and the GetDataSet call into a private helper, blFillLocalityList, which takes the target dataset as an argument. The existing method passes dsMasterList to it with its own three values, so the call that reaches GetDataSet has the same target, procedure, names, values and final true as now. Its catch block keeps the same handler arguments too.

For several areas I add an overload of blGetLocalityData that takes a long array as its last argument. A long and a long array cannot be confused by the compiler, so the existing service call still binds to the single-area method. Each area is read into a fresh dsLocality and then merged into a combined one. I prefer that to passing the combined dataset to every call, because a fill may well clear its target, and I don't want the result to depend on what the final true means inside GetDataSet.

Take the prefix "San", a count of 50 and the ids 4, 0, 7, 4. Under the present lines the caller makes separate calls, and after the one for 7 the list should hold only the localities of area 7. Under the new lines the procedure runs twice, for 4 and then for 7, and the list ends up with the rows of both. The 0 is skipped because it names no area, and the second 4 is skipped because its rows are already there. A repeated area could otherwise double its rows if the dataset has no primary key to match on.

The row count needs a clear meaning. I pass it on unchanged for each area, so with 50 and two areas the combined list can reach 100 rows, provided the procedure honours the count as the header comment describes. Cutting the combined list to 50 would let the first area crowd out the second, which defeats the purpose of asking for both. The header comment and the comment on the overload both say that the count holds for each area.

Failure is the other point that needs care. dsMasterList is cleared and filled only after the loop has finished, so an exception while reading the second area reaches the catch with the old rows still in place. The handler is called with the same key as the single-area method, and only the location text differs. A null array also lands in that catch and leaves the list alone. An empty array, or one with only zero or negative ids, runs no procedure and leaves an empty list, which is the honest answer to a request that names no area.

I clear and merge into the existing dsMasterList object instead of assigning a new one. The service takes its reference from dsLocalityList, and a replaced object would leave that reference pointing at stale rows. One thing still has to be checked against the dataset schema: Merge applies the constraints of the target, so the rows the procedure returns must satisfy them. They probably do, since the same dataset type is already filled from the same procedure.

Tests should pin down that 4 and 7 together give the rows of both in that order, that 4, 0, 7, 4 gives the same list, and that an empty array empties a list that had rows. A further case should make the second area fail and confirm that the earlier rows survive. Finally, a single-area call should still send the three parameters in their present order. The new code needs System.Collections.Generic for the list of ids already read and System.Data for the helper's dataset parameter.

@@ -4,12 +4,15 @@
  * used to get, list, save, delete and look up records. blValidData checks the first master row and
  * returns the collected messages. The locality version runs its duplicate check only after both
  * required fields pass. blGetLocalityData refills the locality list through the list procedure,
- * filtered by a name prefix, a row count and an area.
+ * filtered by a name prefix, a row count and an area. It also accepts several areas in one call;
+ * the row count then holds for each area.
  */
 using VelveMex.DataSets;
 using SystemClass;
 using BL.Main;
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace BL.CommonUI
 {
@@ -81,6 +84,17 @@
             this.GetUniqueDataSP = "uspLocalityUniqueGet";
         }
 
+        // Runs the list procedure for one area and fills the dataset it is given.
+        private void blFillLocalityList(DataSet dsTarget, string Prefix, int RecordCount, long FKAreaID)
+        {
+            // Names and values are paired by position, so the two arrays must keep the same
+            // length and order.
+            string[] fields = new string[] { "Prefix", "RecordCount", "FKAreaID" };
+            object[] values = new object[] { Prefix, RecordCount, FKAreaID };
+
+            GlobalConnection.GetDataSet(dsTarget, GetDataForListSP, fields, values, true);
+        }
+
         public override dsMessage blValidData()
         {
             // Either empty-field failure clears this flag, so the database duplicate check below
@@ -125,17 +139,46 @@
         {
             try
             {
-                // Names and values are paired by position, so the two arrays must keep the same
-                // length and order.
-                string[] fields = new string[] { "Prefix", "RecordCount", "FKAreaID" };
-                object[] values = new object[] { Prefix, RecordCount, FKAreaID };
-
-                GlobalConnection.GetDataSet(this.dsMasterList, GetDataForListSP, fields, values, true);
+                blFillLocalityList(this.dsMasterList, Prefix, RecordCount, FKAreaID);
             }
             catch (Exception ex)
             {
                 GlobalError.ErrorHandling("DelNtPoss", ex, true, ex.Message, "blMaster_blGetDataWithPrefix");
             }
         }
+
+        // Refills the list with the localities of several areas, in the order the areas are given.
+        // RecordCount is passed on for each area, so it does not limit the combined list.
+        public void blGetLocalityData(string Prefix, int RecordCount, long[] FKAreaIDs)
+        {
+            try
+            {
+                List<long> areasDone = new List<long>();
+                dsLocality dsCombined = new dsLocality();
+
+                foreach (long areaID in FKAreaIDs)
+                {
+                    // Zero or negative ids count as no area chosen, and a repeated id could
+                    // bring its localities in twice.
+                    if (areaID <= 0 || areasDone.Contains(areaID))
+                        continue;
+
+                    // Each area gets its own dataset, so one fill cannot touch the rows of another.
+                    dsLocality dsArea = new dsLocality();
+                    blFillLocalityList(dsArea, Prefix, RecordCount, areaID);
+                    dsCombined.Merge(dsArea);
+                    areasDone.Add(areaID);
+                }
+
+                // The list is replaced only after every area has been read, so an exception part
+                // way leaves the previous rows in place.
+                this.dsMasterList.Clear();
+                this.dsMasterList.Merge(dsCombined);
+            }
+            catch (Exception ex)
+            {
+                GlobalError.ErrorHandling("DelNtPoss", ex, true, ex.Message, "blLocality_blGetLocalityData");
+            }
+        }
     }
 }
